Looking up names in a PostScriptDictionary and copying one both spend more work on ordering keys than needed. Lookups happen constantly while a document is interpreted, and a copy re-sorts entries already in order. Make both cheaper, with identical results, order and capacity.

Two places spend effort on key order that yields nothing. Compare calls Rank for both keys, compares the ranks, switches on the type of x and finally casts y before it reaches string.CompareOrdinal. For two texts the only useful step is that last one. The context resolves names through dict.Lookup on its dictionaries, and every probe of a sorted list's binary search pays this overhead, so it is probably the most frequently run code here. Copy walks a list that is already sorted and calls Add per entry, and each Add searches for a position that is always the end.

In Compare I test first whether both keys are strings and return the ordinal comparison at once. The string case in the switch then becomes unreachable, because equal ranks with a string x would mean a string y as well, so it goes. For "add" against "sub" the present lines make two Rank calls, a switch and a cast, then return a negative number; the new lines make two type tests and return the same negative number. For "add" against 1.0 the first test fails and the rank comparison decides exactly as it does now. I could replace the sorted list with a hash table, but List is public, callers read its Capacity and enumerate it, and its order would be lost.

For Copy, SortedList.Clone copies the key and value arrays in one go and keeps the comparer. A dictionary of 1000 entries costs roughly nine thousand key comparisons today and none afterwards. That matters because the memory operators copy dictionaries into a dictionary stack. The clone is shallow, as the present loop is: values are shared, while later additions to either list stay separate. Its capacity equals the entry count, which is also what the present constructor call asks for, so the capacity pushed by the dictionary operators does not change. Both flags are still carried over.

A test should pin down that a copy of a dictionary with text, number and boolean keys enumerates in the same order, has a Capacity equal to the entry count, keeps IsReadOnly and IsExecutable, and still finds "add" by name. It should also push a new key into a writable copy and check that the source lacks it and that the key lands in sorted position, which proves the comparer came along. An empty dictionary deserves a case too.

@@ -74,10 +74,13 @@
 		/// </summary>
 		public override PostScriptObject Copy()
 		{
-			var copy = new PostScriptDictionary(List.Count) { IsReadOnly = IsReadOnly, IsExecutable = IsExecutable };
-			foreach (DictionaryEntry entry in List)
-				copy.List.Add(entry.Key, entry.Value);
-			return copy;
+			// The entries are already in key order: clone the list instead of sorting them in again.
+			return new PostScriptDictionary
+			{
+				List = (SortedList)List.Clone(),
+				IsReadOnly = IsReadOnly,
+				IsExecutable = IsExecutable
+			};
 		}
 
 		public override string ToString()
@@ -140,13 +143,15 @@
 
 			public int Compare(object x, object y)
 			{
+				// Text keys are the usual case on every lookup, so settle them before any ranking.
+				if (x is string textX && y is string textY)
+					return string.CompareOrdinal(textX, textY);
+
 				int rankX = Rank(x), rankY = Rank(y);
 				if (rankX != rankY)
 					return rankX.CompareTo(rankY);
 				switch (x)
 				{
-					case string s:
-						return string.CompareOrdinal(s, (string)y);
 					case double d:
 						return d.CompareTo((double)y);
 					case bool b:
